The static field lists for mobile sync transactions are documented as something that must be added to the Field List built from metadata, but nothing here does that. Each caller has to pick the right array, join it to the metadata fields and deal with names that occur in both. A plain append would request such a field twice, and a forgotten one drops fields the sync needs. We want this class to produce the complete, duplicate-free Field List for every transaction type it covers. The existing lists must keep their names, types and contents.

The class is called MobileTransactionBuilder, yet all it offers in these places is data. Its summary says the lists are kept as arrays so callers can append them to a Field List built from metadata, and the block comment below says the fields are absent from the metadata response and must be properly added for each transaction type. That is a rule stated in prose, with no code behind it.

The cause of the awkwardness is that the rule has three parts and each one falls to the caller. The caller must choose the array that matches the transaction, combine it with the metadata names, and make sure a name found on both sides is requested once. None of these is hard, but each new caller has to get all of them right again.

An example shows the weak point. Suppose the metadata for a slide yields "status__v" and "mobile_id__v". SLIDE_FIELD_LIST starts with "name__v" and ends with "mobile_id__v". A caller that follows the summary literally and appends the array ends up with "status__v", "mobile_id__v", then the slide names, with "mobile_id__v" a second time at the end. What a server does with a repeated field is something I would have to check, but there is no reason to send one.

By the block comment that overlap should not occur, because the listed fields are supposed to be missing from the response. I don't want to lean on that. The response is outside our control and may begin to include one of these names, and the comment would go stale without anything failing here. Merging so that overlap is harmless costs nothing.

So I want one build method per transaction type, each taking the metadata field names and returning the finished list. With the slide example, BuildSlideFieldList returns "status__v" plus every name in SLIDE_FIELD_LIST, and "mobile_id__v" is in it exactly once. The caller says which transaction it is working on and no longer has to know which array goes with it.

The merge itself sits in a private BuildFieldList that takes the metadata names and the required names. It copies the metadata names into a new HashSet and calls UnionWith with the array. The six public methods differ only in the array they pass, so the rule about duplicates exists in a single place.

I considered making that helper public and leaving out the six methods. It would be shorter, but the caller would still pick the array, and passing MCA_FIELD_LIST where MCAL_FIELD_LIST is meant compiles without complaint. The pairing of transaction and list is the knowledge this class holds, so it should be expressed here and not at each call site.

An enum with a lookup table is the other obvious form. It needs a decision about unknown values at run time, and a static table that refers to the arrays depends on being initialised after them, which is an ordering trap in a file made of static fields. Separate methods have neither issue, and a missing transaction type shows up at compile time.

For the return type I choose HashSet<string>. The call report and custom presentation services already turn these arrays into sets with ToHashSet before assigning them to SelectFields, so a set is the shape the consumers work with. It also makes uniqueness a property of the result and not something a reader has to trust. The price is that a set promises no order, but those consumers give up order today as well.

Comparison stays the default ordinal one, as it is with a plain ToHashSet. If metadata supplied "Mobile_Id__v", it would count as a different name from "mobile_id__v" and both would be kept. I would not fold case here: that would be a guess about how the server treats names, and it would make the built sets behave differently from the ones callers create now.

Two edge cases follow from the construction. With an empty metadata sequence, BuildContentPreferenceFieldList gives the same members as CONTENT_PREFERENCE_FIELD_LIST.ToHashSet(), from "name__v" through "preference_document_unbound__v". With a null sequence, the HashSet constructor throws ArgumentNullException, which I think is right: treating missing metadata as no metadata would quietly send a reduced Field List.

Every call returns a fresh set. A caller can add or remove names for its own request without touching the static array or the set another caller received, and the metadata sequence passed in is only read. That matters because the arrays are shared by the whole process, and a merge that handed out shared state would be worse than none.

The arrays themselves stay as they are: public, static, of type string[], with the same entries in the same order. Besides the services that call ToHashSet, the multichannel activity line view model tests field names with Contains on MCAL_FIELD_LIST, and that has to compile and answer as before. The two comments that describe the lists need to change, since the class no longer leaves the appending entirely to its callers. Moving existing callers over is a separate step, because they use the static names alone today and adding metadata fields would alter what they request.

A test should pin down, for each of the six methods, that every name from its own array is present, that an extra metadata name such as "status__v" survives, and that a name on both sides does not raise the count. Running all six against their arrays matters most, since the likeliest slip is a method wired to its neighbour's list. One more case should change a returned set and confirm that the next call is unaffected.

@@ -5,14 +5,17 @@
 namespace MelneDor.Common.Applications.Services.Sync
 {
     /// <summary>
-    /// Static field lists per transaction type, kept as arrays so callers can append them to a
-    /// Field List built from metadata.
+    /// Static field lists per transaction type, and the methods that merge each of them into a
+    /// Field List built from metadata. The lists stay public arrays so callers can also use them
+    /// on their own.
     /// </summary>
     public class MobileTransactionBuilder
     {
         /**
          * The fields specified below are not included in the metadata response
-         * and must be properly added to the Field List of each transaction type
+         * and must be properly added to the Field List of each transaction type.
+         * The Build...FieldList method that follows each list does this for its
+         * transaction type
          */
 
         // Adding the below fields to the Field List of Multichannel Activity (MCA) objects
@@ -30,6 +33,15 @@
          , "ownerid__v"
          , "mobile_id__v"
      };
+
+        /// <summary>
+        /// Builds the complete Field List of a Multichannel Activity (MCA) transaction from the
+        /// field names found in its metadata.
+        /// </summary>
+        public static HashSet<string> BuildMcaFieldList(IEnumerable<string> metadataFields)
+        {
+            return BuildFieldList(metadataFields, MCA_FIELD_LIST);
+        }
 
         // Adding the below fields to the Field List of Multichannel Activity Line (MCAL) objects
         public static readonly string[] MCAL_FIELD_LIST = { "clm_presentation__v"
@@ -57,6 +69,15 @@
          , "products_on_slide_document__v"
         };
 
+        /// <summary>
+        /// Builds the complete Field List of a Multichannel Activity Line (MCAL) transaction from
+        /// the field names found in its metadata.
+        /// </summary>
+        public static HashSet<string> BuildMcalFieldList(IEnumerable<string> metadataFields)
+        {
+            return BuildFieldList(metadataFields, MCAL_FIELD_LIST);
+        }
+
         // Adding the below fields to the Field List of CLM_Presentation objects
         public static readonly string[] PRES_FIELD_LIST = { "name__v"
          , "total_slides__v"
@@ -71,6 +92,15 @@
          , "external_display_name__v"
         };
 
+        /// <summary>
+        /// Builds the complete Field List of a CLM_Presentation transaction from the field names
+        /// found in its metadata.
+        /// </summary>
+        public static HashSet<string> BuildPresentationFieldList(IEnumerable<string> metadataFields)
+        {
+            return BuildFieldList(metadataFields, PRES_FIELD_LIST);
+        }
+
         // Adding the below fields to the Field List of CLM_Presentation_Slide objects
         public static readonly string[] SLIDE_FIELD_LIST = { "name__v"
          , "clm_presentation__v"
@@ -79,6 +109,15 @@
          , "sub_presentation__v"
          , "mobile_id__v"
         };
+
+        /// <summary>
+        /// Builds the complete Field List of a CLM_Presentation_Slide transaction from the field
+        /// names found in its metadata.
+        /// </summary>
+        public static HashSet<string> BuildSlideFieldList(IEnumerable<string> metadataFields)
+        {
+            return BuildFieldList(metadataFields, SLIDE_FIELD_LIST);
+        }
 
         /// <summary>
         /// Fields appended to the Field List of sent message transactions; like the lists above,
@@ -109,6 +148,15 @@
         };
 
         /// <summary>
+        /// Builds the complete Field List of a sent message transaction from the field names found
+        /// in its metadata.
+        /// </summary>
+        public static HashSet<string> BuildSentMessageFieldList(IEnumerable<string> metadataFields)
+        {
+            return BuildFieldList(metadataFields, SENT_MESSAGE_FIELD_LIST);
+        }
+
+        /// <summary>
         /// Fields appended to the Field List of content preference transactions, which the metadata
         /// response does not supply either.
         /// </summary>
@@ -123,5 +171,27 @@
             ,"preference_document__v"
             ,"preference_document_unbound__v"
         };
+
+        /// <summary>
+        /// Builds the complete Field List of a content preference transaction from the field names
+        /// found in its metadata.
+        /// </summary>
+        public static HashSet<string> BuildContentPreferenceFieldList(IEnumerable<string> metadataFields)
+        {
+            return BuildFieldList(metadataFields, CONTENT_PREFERENCE_FIELD_LIST);
+        }
+
+        /// <summary>
+        /// Merges the metadata fields with the fields a transaction type always needs. A field
+        /// present on both sides is kept once. Each call returns a new set, so callers may change
+        /// the result without affecting the static lists.
+        /// </summary>
+        private static HashSet<string> BuildFieldList(IEnumerable<string> metadataFields, string[] requiredFields)
+        {
+            var fieldList = new HashSet<string>(metadataFields);
+            fieldList.UnionWith(requiredFields);
+
+            return fieldList;
+        }
     }
 }
